The three Google entries in the connection catalog (Gmail, Google Calendar and Google Drive) each spell out the same sign-in endpoints, the same credentials page and the same identity scopes. A comment in the Gmail entry even warns that changing one leaves the others behind. We want everything these services share to be stated in one place, so that a correction reaches all three and each entry shows only what is its own. This is a tidy-up only: ids, texts, scopes, flags, actions and catalog order must come out exactly as they do today.

Gmail, Calendar and Drive are three separate ConnectionService instances that describe one sign-in. Each passes ConnectionAuth.AuthorizationCode, and each initializer repeats the same AuthorizeUrl, the same TokenUrl and the same HelpUrl, character for character. The Scopes strings differ only at the front: every one ends in "openid email" after the scope of its own API. What really distinguishes the entries is the id, name, blurb, logo, that API scope, the setup text, the actions and the flags.

The comment inside the Gmail initializer already admits the weakness: the endpoint strings are repeated literally in Calendar and Drive, and touching one entry leaves the others unchanged. Nothing in the code ties them together, so someone correcting the token endpoint in Gmail gets a catalog that compiles and looks right while two services still use the old value. A warning is a poor substitute for having the value once, and it sits only in Gmail, where a person working on Drive may never read it.

I want one private factory, GoogleService, that takes what varies and fills in what does not. It passes the authorization-code kind, sets the two endpoints and the credentials page, and builds Scopes from the entry's own scope plus the identity pair. The three fields keep their names, their type and their readonly modifier; only the expression that initializes them changes.

The smaller option is a handful of string constants for the endpoints and the help page. That removes the risk of drifting literals, but each entry still has to assign all of them, repeat the auth kind and remember the identity scopes. A fourth Google entry could still leave one out. With the factory, the shared part cannot be forgotten, because the entry never mentions it.

Another option is to let Calendar and Drive read their endpoints from Gmail, as in AuthorizeUrl = Gmail.AuthorizeUrl. I don't like it: it makes one product the owner of settings that belong to the provider, and it adds a dependency on the textual order of static fields, which the header comment already describes as a trap for All and Working. A static method that only uses its parameters and literals has no such dependency, so it can sit next to Act, below the fields that call it, and still be safe during type initialization.

I also considered a wider helper for every authorization-code service. The shared facts here are about one provider, not about the flow, and other providers probably have their own endpoints and scope rules. A general helper would take nearly as many arguments as the initializer has settings and would save little. Keeping it to Google gives the method a clear reason to exist.

The flags need some care. All three entries are coming soon today, so it is tempting to set IsComingSoon inside the factory. But that is the release state of each service, not a property of the provider, and one of them will presumably be finished before the others. I keep it as an argument that each entry states, so making Gmail available remains a local decision. IsPro gets the same treatment: Drive passes true, while Gmail and Calendar omit it and receive the default of false. Today those two never assign IsPro, and a plain bool property left alone is false, so the explicit assignment should be equivalent; I still have to check that ConnectionService gives the property no other default.

Calendar makes a good worked example. Under the present lines its Scopes value is the calendar.events scope, a space, and then "openid email". Under the new lines the entry passes just the calendar.events scope, and the interpolated string in the factory adds one space and the same two words, so the result is the identical string. Its IsComingSoon stays true and its setup text, which refers to the same desktop credentials as Gmail, is passed through untouched.

Drive exercises the remaining branch. At present it sets both IsPro and IsComingSoon to true, with the drive.file scope in front of the identity pair. Afterwards it passes isPro: true and isComingSoon: true and gets the same two flags, the same scope string and the same two actions in the same order. The arguments to the ConnectionService constructor stay named, so the factory does not rely on my remembering the parameter order, where several neighbouring strings could be swapped without the compiler noticing.

The setup texts stay with the entries. Gmail explains how to create the credentials and which redirect address to add, while Calendar and Drive each point back to Gmail and name the API to activate. They are related but not duplicates, and building them from pieces would make the Spanish sentences harder to review. The blurbs, logos and action texts are likewise individual and remain where a reader looks for them.

Two comments have to follow the code. The warning in the Gmail initializer becomes false once the endpoints exist in a single place, so it goes. The header says each instance is built from constructor arguments plus initializer settings, which is no longer the whole story for these three, so it should mention that they go through GoogleService. The factory needs its own summary saying what it holds in common, and that scope means only the service's own API scope; otherwise someone could pass the identity scopes as well and end up with them twice.

Callers should notice nothing. The app builds its connection list from Working and filters it with Search, and an existing test checks that Working contains no coming-soon service; neither depends on how an instance is constructed. A useful test would pin the three Google entries directly: equal AuthorizeUrl, TokenUrl and HelpUrl across them, the exact Scopes string for each, AuthorizationCode as the auth kind, and IsPro true only for Drive. The exact strings matter most, since a missing space before "openid" would compile happily and surface only when a sign-in is attempted.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed catalog of external services as static ConnectionService instances. Each is
  * built from constructor arguments (id, name, blurb, logo, auth kind, actions) plus initializer
- * settings for endpoints, scopes, help and setup text, and flags. All lists them in a set order,
+ * settings for endpoints, scopes, help and setup text, and flags; the Google entries go through
+ * GoogleService, which holds the settings they share. All lists them in a set order,
  * Working and Search filter that list, and Find looks one up by id. C# runs static field
  * initializers in textual order, so All must stay below the service fields and Working below All;
  * moved above them, they would read nulls.
@@ -47,50 +48,36 @@
     /// is set, it stays in All and can still be found by Find and Search, but it is dropped from
     /// Working.
     /// </summary>
-    public static readonly ConnectionService Gmail = new(
+    public static readonly ConnectionService Gmail = GoogleService(
         id: "cx.gmail",
         name: "Gmail",
         blurb: "Manda la página por correo sin salir de Mind.",
         logo: "brand:gmail",
-        auth: ConnectionAuth.AuthorizationCode,
+        scope: "https://www.googleapis.com/auth/gmail.compose",
+        setup: "Crea unas credenciales de tipo «Aplicación de escritorio» en Google Cloud y añade http://127.0.0.1:47821/conexiones/ como URI de redirección.",
         actions: new[]
         {
             Act("gmail.send", "Enviar la página", "Abre un borrador con la nota ya escrita y la manda desde tu cuenta."),
             Act("gmail.draft", "Guardar como borrador", "Lo deja en borradores para que lo repases en Gmail."),
-        })
-    {
-        // These endpoint strings are repeated literally in Calendar and Drive; editing one entry
-        // leaves the others unchanged.
-        AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth",
-        TokenUrl = "https://oauth2.googleapis.com/token",
-        Scopes = "https://www.googleapis.com/auth/gmail.compose openid email",
-        HelpUrl = "https://console.cloud.google.com/apis/credentials",
-        Setup = "Crea unas credenciales de tipo «Aplicación de escritorio» en Google Cloud y añade http://127.0.0.1:47821/conexiones/ como URI de redirección.",
-        IsComingSoon = true,
-    };
+        },
+        isComingSoon: true);
 
     /// <summary>
     /// Also coming soon, so it is listed in All but left out of Working.
     /// </summary>
-    public static readonly ConnectionService Calendar = new(
+    public static readonly ConnectionService Calendar = GoogleService(
         id: "cx.calendar",
         name: "Google Calendar",
         blurb: "Las tareas con fecha se convierten en eventos.",
         logo: "brand:googlecalendar",
-        auth: ConnectionAuth.AuthorizationCode,
+        scope: "https://www.googleapis.com/auth/calendar.events",
+        setup: "Las mismas credenciales de escritorio que Gmail; basta con activar también la API de Calendar.",
         actions: new[]
         {
             Act("calendar.create", "Crear un evento", "De una tarea de la página, con su día y su hora si los tiene."),
             Act("calendar.day", "Traer la agenda", "Mete en la nota lo que tienes hoy o el día que elijas."),
-        })
-    {
-        AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth",
-        TokenUrl = "https://oauth2.googleapis.com/token",
-        Scopes = "https://www.googleapis.com/auth/calendar.events openid email",
-        HelpUrl = "https://console.cloud.google.com/apis/credentials",
-        Setup = "Las mismas credenciales de escritorio que Gmail; basta con activar también la API de Calendar.",
-        IsComingSoon = true,
-    };
+        },
+        isComingSoon: true);
 
     /// <summary>
     /// Uses API-key auth, so it has no endpoints or scopes. ConnectionClients.IsConfigured counts
@@ -187,26 +174,20 @@
     /// <summary>
     /// Flagged both Pro and coming soon, so it is absent from Working.
     /// </summary>
-    public static readonly ConnectionService Drive = new(
+    public static readonly ConnectionService Drive = GoogleService(
         id: "cx.drive",
         name: "Google Drive",
         blurb: "Guarda una copia de tus notas en tu Drive.",
         logo: "brand:googledrive",
-        auth: ConnectionAuth.AuthorizationCode,
+        scope: "https://www.googleapis.com/auth/drive.file",
+        setup: "Las mismas credenciales de escritorio que Gmail, con la API de Drive activada.",
         actions: new[]
         {
             Act("drive.export", "Subir una copia", "Deja el espacio entero en una carpeta de tu Drive."),
             Act("drive.attach", "Adjuntar un archivo", "Enlaza un archivo de Drive en la página."),
-        })
-    {
-        AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth",
-        TokenUrl = "https://oauth2.googleapis.com/token",
-        Scopes = "https://www.googleapis.com/auth/drive.file openid email",
-        HelpUrl = "https://console.cloud.google.com/apis/credentials",
-        Setup = "Las mismas credenciales de escritorio que Gmail, con la API de Drive activada.",
-        IsPro = true,
-        IsComingSoon = true,
-    };
+        },
+        isPro: true,
+        isComingSoon: true);
 
     /// <summary>
     /// This order is the order Search returns and the order Working keeps. With the flags set
@@ -230,6 +211,37 @@
     /// </summary>
     private static ConnectionAction Act(string id, string name, string description)
         => new(id, name, description);
+
+    /// <summary>
+    /// Builds a Google entry. The endpoints, the credentials page and the identity scopes are the
+    /// same for all of them and are set only here; scope is just the service's own API scope.
+    /// </summary>
+    private static ConnectionService GoogleService(
+        string id,
+        string name,
+        string blurb,
+        string logo,
+        string scope,
+        string setup,
+        ConnectionAction[] actions,
+        bool isPro = false,
+        bool isComingSoon = false)
+        => new(
+            id: id,
+            name: name,
+            blurb: blurb,
+            logo: logo,
+            auth: ConnectionAuth.AuthorizationCode,
+            actions: actions)
+        {
+            AuthorizeUrl = "https://accounts.google.com/o/oauth2/v2/auth",
+            TokenUrl = "https://oauth2.googleapis.com/token",
+            Scopes = $"{scope} openid email",
+            HelpUrl = "https://console.cloud.google.com/apis/credentials",
+            Setup = setup,
+            IsPro = isPro,
+            IsComingSoon = isComingSoon,
+        };
 
     /// <summary>
     /// Uses string ==, an ordinal, case-sensitive comparison. It returns null when no id matches,
